Choosing which part of the page to scan takes four separate edge assignments on the scanner interface, and nothing in the managed code compares them with the largest area the scanner reports. A swapped pair of edges or an edge past the end of the glass goes straight to the control. Callers should be able to set the whole region in one step, or ask for the full area, and get a clear exception before any edge changes if the request cannot fit. The native interface must keep its exact layout, and setting single edges must work as before.

The scan region is spread over separate float properties: imageTop, imageLeft, imageRight and imageBottom. Each one is a bare COM accessor pair, so an assignment hands its value to the native control with no managed check. The limits are there too, as ROIMaxHeight and ROIMaxWidth, but nothing connects them to the edges. Every caller who wants a partial page has to know that the two groups belong together and do the comparison alone.

Take a scanner that reports ROIMaxWidth as 8.5 and ROIMaxHeight as 14. A caller who wants a strip and assigns imageLeft 1 and imageRight 9 gets both values forwarded, although 9 lies past the reported width. The same holds for imageLeft 6 with imageRight 2, where the edges are the wrong way round. What the control does with such values is its own affair. It may clip, fail, or only complain when the scan starts, and in none of those cases does the managed side say which number is wrong.

The natural first idea is a region method on ITalnorioTwainActiveX itself, and that is exactly what must not happen. The interface is bound by vtable slot in declaration order, so a member with no native counterpart would shift the slots after it, or, at the end, point past the real table. Scan is the last slot, and ITalnorioTwainActiveX2 repeats the members before adding its own. So the interface keeps every member, in its place and with its signature, and the new behaviour has to live outside it.

A static class after the interface does that. TalnorioTwainImageRegion offers SetImageRegion and SetFullImageRegion as extension methods on ITalnorioTwainActiveX, so they read like members at the call site but take no slot. They also suit the rest of the program: ITalnorioTwainActiveX2 derives from this interface, and TalnorioTwainScannerClass implements imageBottom explicitly for it, so a parameter of the interface type reaches the edges in both cases without a cast in the caller's code. Extension methods do need a C# 3 or later compiler, which the project probably has, but that is worth confirming.

SetImageRegion takes left, top, right and bottom, in that order. It reads the two limits first, then checks the horizontal pair against the width and the vertical pair against the height. Only when both pairs pass does it write anything. With the 8.5 by 14 scanner, a request of 1, 1, 9, 5 now throws ArgumentOutOfRangeException naming right and carrying the value 9, and the four edges stay as they were. A request of 6, 1, 2, 5 throws the same exception type naming left. A request of 1, 1, 5, 5 passes and leaves exactly those values assigned.

The bounds need care. A near edge of zero is fine and a far edge equal to the limit is fine, because together they describe the full area: 0, 0, 8.5, 14 must be accepted. Equal near and far edges are refused, since an empty strip is never a useful scan. The comparisons are written in negated form so that a NaN edge fails them too. A plain test such as far greater than max would be false for NaN and let it through. There is no tolerance for rounding, so a caller who computes an edge that lands a hair beyond the limit is refused; the full-area call avoids that for the most common case.

The order of the writes deserves thought as well. If the present region is 0 to 4 and the new one is 5 to 8, writing the left edge first puts it at 5 while the right edge is still at 4. Should the control compare edges on each assignment, a perfectly valid request could fail halfway. I therefore move left and top to zero, then set right and bottom, then bring left and top to their final values. As long as the existing far edges are not negative, the edges never cross on the way. The price is two extra property calls, which is negligible next to a scan.

This does not make the operation atomic. If the control itself raises an error from one of the setters, the COM exception reaches the caller and some edges may already have moved. I could read the old edges and put them back, but a control that has just refused a write may refuse the restoring write too, and that would hide the first error. The promise is limited to requests that the managed checks turn down.

A scanner that reports no area needs its own answer. If either limit is zero or less, every region would fail with a message about an edge, which points at the wrong cause. SetImageRegion throws InvalidOperationException instead, saying that the current scanner reports no scan area. That probably happens when InitCurScanner has not been called yet, so the comment on that method says to initialise the scanner before setting the region.

SetFullImageRegion passes zero, zero and the two reported limits to SetImageRegion. It reads the limits a second time, but it shares the check for a missing area and the write order, so there is only one path to keep right. It also gives a caller a simple way back after a partial scan.

One assumption remains to be confirmed on a device: that the edges and the limits share a unit and that the origin is zero. The names and the common float type suggest it, but the declarations do not state it. Callers who assign single edges are unaffected, because those properties are untouched and the checks apply only inside the new methods.

A test can use a small managed fake of the interface that records its property writes. It should pin the accepted full area, the refusal of an edge just past the limit, swapped and equal edges, NaN on either side, and a zero limit. For each refusal it should assert that no write was recorded, and for a move from 0 to 4 to 5 to 8 that left never exceeds right at any step.

@@ -4,7 +4,8 @@
  * memory. Because the interface is IUnknown-based, calls bind by vtable slot in declaration order,
  * not by name or DispId. Every member must therefore keep its exact position and signature, since
  * adding, removing or reordering one shifts every later slot and sends calls to the wrong native
- * method.
+ * method. Helpers that combine several members belong in the static class after the interface,
+ * where they take no slot.
  */
 namespace SelnoTo {
     using System;
@@ -63,6 +64,10 @@
             get;
         }
 
+        /// <summary>
+        /// Initialise the scanner before calling SetImageRegion or SetFullImageRegion, since both
+        /// rely on the scan area that the current scanner reports.
+        /// </summary>
         void InitCurScanner();
 
         void CancelOperation();
@@ -77,6 +82,10 @@
 
         void CloseCurScanner();
 
+        /// <summary>
+        /// The four image edges are passed to the control one by one and unchecked. Use
+        /// SetImageRegion to check them against the scan area and set them together.
+        /// </summary>
         [DispId(1610678286)]
         float imageTop {
             get;
@@ -91,6 +100,9 @@
             set;
         }
 
+        /// <summary>
+        /// Position of the right edge, not the width of the region.
+        /// </summary>
         [DispId(1610678290)]
         float imageRight {
             get;
@@ -105,6 +117,10 @@
             set;
         }
 
+        /// <summary>
+        /// SetImageRegion uses this as the limit for imageBottom, and ROIMaxWidth as the limit for
+        /// imageRight.
+        /// </summary>
         [DispId(1610678294)]
         float ROIMaxHeight { get; }
 
@@ -210,4 +226,53 @@
         /// </summary>
         void Scan();
     }
+
+    /// <summary>
+    /// Sets the four image edges as one region. These are extension methods because a new member on
+    /// the interface would have no native slot behind it.
+    /// </summary>
+    public static class TalnorioTwainImageRegion {
+
+        /// <summary>
+        /// Checks the region against the scan area of the current scanner and then sets all four
+        /// edges. A region that fails the check throws before any edge is changed.
+        /// </summary>
+        public static void SetImageRegion(this ITalnorioTwainActiveX scanner,
+        float left, float top, float right, float bottom) {
+            float maxWidth = scanner.ROIMaxWidth;
+            float maxHeight = scanner.ROIMaxHeight;
+            if (!(maxWidth > 0f && maxHeight > 0f)) {
+                throw new InvalidOperationException("The current scanner reports no scan area.");
+            }
+            CheckEdges(left, right, maxWidth, "left", "right");
+            CheckEdges(top, bottom, maxHeight, "top", "bottom");
+
+            // Start from the origin so that the edges do not cross while the region moves.
+            scanner.imageLeft = 0f;
+            scanner.imageTop = 0f;
+            scanner.imageRight = right;
+            scanner.imageBottom = bottom;
+            scanner.imageLeft = left;
+            scanner.imageTop = top;
+        }
+
+        /// <summary>
+        /// Sets the region to the whole scan area of the current scanner.
+        /// </summary>
+        public static void SetFullImageRegion(this ITalnorioTwainActiveX scanner) {
+            scanner.SetImageRegion(0f, 0f, scanner.ROIMaxWidth, scanner.ROIMaxHeight);
+        }
+
+        private static void CheckEdges(float near, float far, float max, string nearName, string farName) {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(near >= 0f && near < far)) {
+                throw new ArgumentOutOfRangeException(nearName, near,
+                    "The edge must not be negative and must lie before the opposite edge.");
+            }
+            if (!(far <= max)) {
+                throw new ArgumentOutOfRangeException(farName, far,
+                    "The edge lies beyond the scan area, which ends at " + max + ".");
+            }
+        }
+    }
 }
